A sheet can take a table at a fixed position or to the right of what it already holds, but it cannot take one underneath. Callers who stack tables have to track the next free row themselves. Every placed table also brings its own header row, so a long table delivered in parts gets its header repeated between the parts.

Callers should be able to add a table below existing content, either with its header after a chosen gap or as data rows that continue directly. Only the columns the table will occupy should decide where the content ends. If those columns are empty, the table starts at row 0 with its header. Existing placement calls must behave as they do today.

The placement code has one fixed idea of what a table looks like on the sheet. The required row count is rowOffset plus the table's row count plus 1, the header step always runs before the content step, and the content step computes its row as i + 1 + rowOffset. The single header row is therefore built in twice, as a literal 1 in two separate methods, and no argument can turn it off.

The directional side is equally narrow. The method just before SetOptions ends by calling SetValue with a computed column, so growing to the right is covered. Growing downward is not, even though the row scan that would support it already exists: its comment says that values in rows 0 and 2 of a 4-row sheet give 3, which is one past the lowest used row. The knowledge is there, but it is private and callers cannot use it for this.

An example shows the need. Take a first table of 3 rows and 4 columns at offset 0, 0: its header lands in row 0 and its data in rows 1 to 3. A second part with 2 rows should continue in rows 4 and 5. The best a caller can do today is SetValue with rowOffset 4, which asks for 4 + 2 + 1 = 7 rows, writes the header again into row 4 and puts the data in rows 5 and 6. There is no offset that avoids this, because starting at 3 would put the header over the last data row.

I want two entry points rather than one with a flag, because the two uses differ in more than the header. AddBottom places a separate table, so a gap makes sense and the default rowOffset of 1 leaves one blank row. AddBottomRows continues a table, so a gap would be wrong and it takes only a columnOffset. In the example above, AddBottomRows finds 4 as the first free row, needs 6 rows and fills rows 4 and 5. AddBottom finds the same 4, starts at 5, writes the header there and the data into rows 6 and 7.

The shared work goes into a private PlaceTable that is told whether to write the header. SetValue keeps its three-argument signature and passes true. Adding an optional parameter to SetValue itself looks shorter, but it changes the method's signature, and Sheet probably implements that method for an interface, so the compiler could reject it. XlsxSheet also calls both SetValue and AddRight with three arguments, and those calls should bind exactly as they do now.

Inside PlaceTable the literal becomes headerRowCount, either 1 or 0, and it feeds both the size calculation and the starting row for the data. I prefer that the content step receives the row of the first data row instead of another flag. I rename its parameter to firstDataRow so that nobody later passes the table's top row by habit, and I drop its default values, since its single call in PlaceTable gives both positions.

For the existing path the arithmetic has to come out the same. With rowOffset 2 and a table of 3 rows, the present lines require 6 rows and put the data at i + 1 + 2, that is rows 3 to 5. Under the new lines headerRowCount is 1, the requirement is 2 + 1 + 3 = 6, firstDataRow is 3, and the data again goes to rows 3 to 5. The header step still gets the plain rowOffset, so it stays in row 2, and it still runs before the contents.

The more interesting question is where the bottom is. The present scan looks at every column from 0 to yLength - 1. That suits a question about the whole sheet, but it is wrong for continuing one table beside another. Suppose the 4-column table above ends in row 3 while a neighbour in columns 5 and 6 runs down to row 9. The scan across the sheet gives 10, so the next part would start six rows too low and break the table apart.

I therefore let the scan take a first column and a column count, and the version without arguments passes 0 and Columns.Count, which is the same range as before. For columns 0 to 3 in that example it gives 4, and the part attaches where it belongs. It is also safe for the neighbour: the table covers precisely the columns that were scanned, so no cell holding a value is overwritten as long as the gap is not negative.

The scanned range can reach past the right edge of the sheet, for instance when a 6-column table is added to a 4-column sheet. The upper bound is therefore the smaller of columnOffset + columnCount and yLength. Columns that do not exist yet hold nothing, so ignoring them is right, and the grid grows afterwards during placement. If the whole range lies beyond the edge, the inner loop never runs and the range counts as empty.

An empty range needs a decision. The scan should report -1 there, which has to be confirmed against its final return, and adding a gap of 0 to that would produce a negative row. I treat it as a start at row 0 for both methods: there is nothing above to keep a distance from. AddBottomRows also writes the header in that case, so a caller can feed every part of a table through the same method without treating the first one specially. If columns are empty but their neighbours begin lower down, the table still starts at row 0, and a caller who wants alignment has SetValue for that.

Two limits deserve a comment in the code. Emptiness is judged by Value being null, so a part whose last rows contain only nulls does not push the bottom down, and the next part goes over those rows. Placement also puts the table's own cell objects into the sheet, judging by the assignment that uses the fetched cell. A caller who refills one table and adds it again would probably change the earlier rows too, so each part needs its own cells.

A null table gets the same ArgumentException without a message that the other placement methods probably use, since both new methods read the table's column count before anything else. A negative columnOffset is not caught up front. It should fail on the cell index, either in the scan or during placement, with the out-of-range error those paths are meant to produce.

Tests should pin the 3-row and 2-row example for both methods, including the blank row 4 after AddBottom, and check that only one header is present after AddBottomRows. They should cover a taller neighbour in other columns, a table wider than the sheet, and a first call on an empty sheet with a gap of 0. One more test should hold SetValue at rowOffset 2 to 6 rows with the header in row 2, because that is the path existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Keeps a grid of rows and columns of cells and places tables into it, each as one header row
- * followed by its data rows. SetValue first grows the grid, then writes header text into existing
+ * followed by its data rows, except that AddBottomRows leaves the header out when it continues
+ * below existing values. SetValue first grows the grid, then writes header text into existing
  * cells and puts data cells into their slots. AddRight finds the first column past the rightmost
- * non-empty cell and calls SetValue there. Resize only adds rows and columns and never removes
- * them, while OnAddingRow and OnAddingColumn pad rows with template cells up to Columns.Count.
+ * non-empty cell and calls SetValue there. AddBottom and AddBottomRows find the first row past
+ * the lowest non-empty cell, looking only at the columns the table will occupy. Resize only adds
+ * rows and columns and never removes them, while OnAddingRow and OnAddingColumn pad rows with
+ * template cells up to Columns.Count.
  * Value and AggregateEquealsDefault expose the grid as two-dimensional arrays indexed [row,
  * column].
  */
@@ -134,10 +137,23 @@
                 throw new ArgumentException();
             }
 
-            // The +1 is the header row: rowOffset 2 with a table of 3 rows and 4 columns needs 6
-            // rows and columnOffset + 4 columns, and places the header in row 2 and the data in
-            // rows 3 to 5.
-            var requireRowCount = rowOffset + table.Rows.Count + 1;
+            PlaceTable(table, rowOffset, columnOffset, true);
+        }
+
+        /// <summary>
+        /// テーブルの値を配置する。ヘッダー行の有無を指定できる。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="rowOffset">Row of the header, or of the first data row without a header.</param>
+        /// <param name="columnOffset"></param>
+        /// <param name="writeHeader">False places the data rows only.</param>
+        private void PlaceTable(XlsxTable table, int rowOffset, int columnOffset, bool writeHeader)
+        {
+            // With a header, rowOffset 2 and a table of 3 rows and 4 columns need 6 rows and
+            // columnOffset + 4 columns; the header goes in row 2 and the data in rows 3 to 5.
+            // Without a header the same table needs 5 rows and its data goes in rows 2 to 4.
+            int headerRowCount = writeHeader ? 1 : 0;
+            var requireRowCount = rowOffset + headerRowCount + table.Rows.Count;
             var requireColumnCount = columnOffset + table.Columns.Count;
             Resize(requireRowCount, requireColumnCount);
 
@@ -145,8 +161,11 @@
             {
                 System.Console.WriteLine("SetValue_RowOffset=" + rowOffset.ToString());
                 System.Console.WriteLine("SetValue_ColumnOffset=" + columnOffset.ToString());
-                SetValueTableHeaders(table, rowOffset, columnOffset);
-                SetValueTableContents(table, rowOffset, columnOffset);
+                if (writeHeader)
+                {
+                    SetValueTableHeaders(table, rowOffset, columnOffset);
+                }
+                SetValueTableContents(table, rowOffset + headerRowCount, columnOffset);
 
             }
             catch (ArgumentOutOfRangeException e)
@@ -177,6 +196,52 @@
             // sheet it is -1, so the table starts at column 0.
             int equalColumnIndex = this.GetLeftEdgeByAllNullCells().ColumnIndex + columnOffset;
             this.SetValue(table, rowOffset, equalColumnIndex);
+        }
+
+        /// <summary>
+        /// 下にテーブルをヘッダー付きで追加する。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="rowOffset">Number of blank rows to leave below the existing values.</param>
+        /// <param name="columnOffset">First column of the table.</param>
+        public void AddBottom(XlsxTable table, int rowOffset = 1, int columnOffset = 0)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException();
+            }
+
+            // If the table's columns hold values in rows 0 to 3, the first free row is 4 and the
+            // default rowOffset 1 puts the header in row 5. Empty columns have nothing to keep a
+            // distance from, so the table then starts at row 0 whatever the rowOffset.
+            int firstFreeRow = this.GetAllNullCellsRowIndex(columnOffset, table.Columns.Count);
+            int rowIndex = firstFreeRow < 0 ? 0 : firstFreeRow + rowOffset;
+            this.SetValue(table, rowIndex, columnOffset);
+        }
+
+        /// <summary>
+        /// 既存のテーブルの続きとして、データ行だけを下に追加する。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnOffset">First column of the table.</param>
+        public void AddBottomRows(XlsxTable table, int columnOffset = 0)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException();
+            }
+
+            int firstFreeRow = this.GetAllNullCellsRowIndex(columnOffset, table.Columns.Count);
+            if (firstFreeRow < 0)
+            {
+                // Nothing to continue yet: the first part of a table brings the header.
+                this.SetValue(table, 0, columnOffset);
+                return;
+            }
+
+            // Trailing rows that hold only null values count as free and are overwritten. The
+            // table's own cells are put into the sheet, so each part needs cells of its own.
+            PlaceTable(table, firstFreeRow, columnOffset, false);
         }
 
         public void SetOptions(XlsxSheetOptions options)
@@ -298,7 +363,13 @@
             }
         }
 
-        private void SetValueTableContents(XlsxTable table, int rowOffset = 0, int columnOffset = 0)
+        /// <summary>
+        /// テーブルのデータ行を配置する。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="firstDataRow">Sheet row of the first data row, below any header.</param>
+        /// <param name="columnOffset"></param>
+        private void SetValueTableContents(XlsxTable table, int firstDataRow, int columnOffset)
         {
             int rowCount = table.Rows.Count;
             int columnCount = table.Columns.Count;
@@ -307,7 +378,7 @@
             {
                 for (int j = 0; j <= columnCount - 1; j++)
                 {
-                    int rowIndex = i + 1 + rowOffset;
+                    int rowIndex = i + firstDataRow;
                     int columnIndex = j + columnOffset;
                     var cell = table.Rows[i].Cells[j];
                     System.Console.WriteLine("セットするテーブルのセルのポジション:Row - " + i.ToString() + "Column - " + j.ToString());
@@ -331,8 +402,21 @@
 
         private int GetAllNullCellsRowIndex()
         {
+            return GetAllNullCellsRowIndex(0, this.Columns.Count);
+        }
+
+        /// <summary>
+        /// One past the last row with a non-null Value in the given columns, or -1 when all of
+        /// them are null.
+        /// </summary>
+        /// <param name="columnOffset">First column to look at.</param>
+        /// <param name="columnCount">Number of columns to look at.</param>
+        private int GetAllNullCellsRowIndex(int columnOffset, int columnCount)
+        {
             int xLength = this.Rows.Count;
             int yLength = this.Columns.Count;
+            // Columns past the right edge of the sheet do not exist yet and hold nothing.
+            int columnEnd = Math.Min(columnOffset + columnCount, yLength);
             try
             {
                 var result = -1;
@@ -340,7 +424,7 @@
                 // values in rows 0 and 2 of a 4-row sheet give 3.
                 for (int i = xLength - 1; 0 <= i; i--)
                 {
-                    for (int j = 0; j <= yLength - 1; j++)
+                    for (int j = columnOffset; j <= columnEnd - 1; j++)
                     {
                         if (this.Rows[i].Cells[j].Value != null)
                         {
